When a bus turn brings random guests into the entrance room, it can end with fewer guests than it has room for even though the player owns somebody who could walk in. The more of the collection is already on screen, the likelier this gets. A turn should come up short only when the display cap is reached or nobody eligible is left. A guest's odds should also depend only on its type: today a VIP or normal guest gained during play is weighted differently from one owned at startup. Use the startup odds throughout. Queued guests still go first.

A bus turn takes ids from the entrance queue and, once that is empty, asks GetRandomGuest for one. That method draws from a weighted pool of every id with at least one owned copy, then looks at whether the id can be used. If room 0 already holds two of it, or every owned copy is already shown, it draws again. The pool itself never learns which ids are unusable, so the same bad answers keep coming back.

The retries are bounded. The loop counts its draws and, once the count passes 30, sets the key to 0. The turn reads a non-positive id as "no eligible guest" and stops. Those are two different situations: bad luck over 30 draws and a truly empty field look identical to the turn, and only the second one should end it.

A second layer of retries sits in the turn. An id drawn twice in one turn is refused, but GetRandomGuest has already counted it as displayed, so the turn has to take both counters back down. After more than 10 such repeats it gives up as well. So eligibility is judged in two methods, with a count and an uncount between them, and each has its own way of stopping early.

An example shows how far this can go. Say twenty VIP ids with one copy each are all on screen, and one normal id with one copy is not. Loaded at startup, the pool weighs 20 times 15 plus 10, which is 310, and only 10 of that is useful. If the pool draws in proportion to its weights, as it presumably does, the chance that 30 draws all miss is (300/310) to the power of 30, about 37 percent. More than a third of the time the turn adds nobody, although one guest is free to enter.

The cure is to turn the order around: first work out who can enter, then draw once among them. In the same example the candidate list holds just the normal id with a total weight of 10, and whatever the roll is, that id comes back. Zero is returned only when the list is empty, which is exactly what the turn takes a non-positive id to mean.

This does not shift the odds between eligible guests. Redrawing until an acceptable id appears gives each acceptable id a chance proportional to its weight, and so does one draw over the acceptable ids alone. The difference lies in the cases where the old loops gave up. Raising the limits of 30 and 10 would be a smaller change, but it only makes the failure rarer and costs more draws precisely when the collection is nearly all on screen.

I consider keeping WeightedRandomizer and refilling a fresh one before each draw. It would work, but it allocates a new object every time, and the empty case would rest on what its GetRandom returns with nothing registered, which I would have to check. With integer weights the draw is a sum and a short walk, so I prefer a reusable list of id and weight pairs. The pool then has no remaining user here, and its namespace import goes with it.

The walk needs its boundaries right. Take candidates 3 with weight 15 and 7 with weight 10, a total of 25. Random.Range with integers excludes the upper bound, so the roll runs from 0 to 24. A roll of 14 minus 15 is -1, which picks 3. A roll of 15 becomes 0 after the first candidate, which is not below zero, and then -10 after the second, which picks 7. That is fifteen rolls for one and ten for the other.

Eligibility becomes one question with three parts: the id is not yet in this turn, fewer copies are displayed than GuestCount says are owned, and room 0 holds fewer than two of it. These are the same limits as now, stated the other way round. The turn check looks at the whole turn list, so an id that came in from the queue earlier in the same turn is still refused by the random draw, as it is today.

Since a draw can no longer produce a repeat, the counting can move to the point where the guest is accepted. The turn calls AddGuestToDisplayDict for drawn ids just as it does for queued ones, and the uncount disappears. That method is public, and RoomGuestController calls it with a guest id, so its signature and effect stay put and only its summary grows. An id that has never been shown has no entry in displayedGuestDict, so the eligibility check has to read a missing entry as zero.

The weights need a decision. InitRandomizer gives VIP ids 15 and normal ids 10, while OnAddedNewGuest registers a VIP with 10 and a normal guest with 15. So a VIP gained during play weighs 10 until the next startup and 15 after it, and a normal guest goes the other way. Nothing in those lines suggests that the swap is deliberate. I take the startup pair, because it is what every guest ends up with anyway, and give both numbers a name.

The two quantity dictionaries already split ids by type, so each can supply its own weight while candidates are gathered. A new guest then needs no separate registration, because raising its tally is enough. Those increments already need the id to have an entry, and I leave that as it is. For the ownership limit I keep reading GuestCount and not the tallies, so the limit has the same source as before.

The small case where the old behaviour was right must survive. Suppose the player owns only normal guest 5, four copies, none on screen, and the turn has three places. At present the first draw gives 5, then eleven repeats are counted and uncounted before the turn stops with one guest. With the new draw the second request finds 5 already in the turn, the total is 0, and the turn stops at once with the same single guest. The loop stays bounded because every pass accepts a guest or breaks. Gathering candidates scans the owned ids once per draw, which is cheap at the pace of a bus interval.

Tests should pin down the situations where the old code relied on luck. With one eligible id among many exhausted ones, every turn must bring it in. With none eligible, the turn must add nobody and leave both display counters untouched. An id at two in room 0, or with all copies shown, must never be drawn, and no turn may draw an id it already contains. For the weights, a VIP added through NewGuestEvent should be drawn about one and a half times as often as a normal guest over many draws, just as one present at startup is.

@@ -3,7 +3,8 @@
  * guests from the player's decoration profile, splitting VIP (type 1) from normal ids. It then
  * either seeds empty per-room lists in GameManager.RoomGuestDataDict along with a shuffled VIP
  * entrance queue, or respawns the saved guests. Every guestBusIntervalTime seconds a turn fills
- * free slots in room 0, first from the priority queue and then from a weighted random draw.
+ * free slots in room 0, first from the priority queue and then from a weighted random draw among
+ * the guests who can still enter.
  * displayedGuestDict and curDisplayGuestQuantity track how many of each id are on screen, capped
  * by displayGuestQuantityMax; spawns raise them and GuestExitEvent lowers them.
  */
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using com.my.AStarPathfinding;
 using ValtaRa.Extensions;
-using ValtaRa.WeightedRandomization;
 using CalreVex;
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     /// GuestCount.
     /// </summary>
     private Dictionary<int, int> displayedGuestDict;
+    /// <summary>
+    /// Owned quantity per guest id, split by type; the dictionary an id sits in also decides its
+    /// weight in random draws.
+    /// </summary>
     private Dictionary<int, int> vipGuestQuantityDict;
     private Dictionary<int, int> normalGuestQuantityDict;
     private int totalGuestQuantity;
@@ -37,7 +41,17 @@
     private int displayGuestQuantityMax;
     private int curDisplayGuestQuantity;
 
-    private WeightedRandomizer<int> randomizer;
+    private const int VipGuestWeight = 15;
+    private const int NormalGuestWeight = 10;
+    /// <summary>
+    /// Once room 0 holds this many guests of one id, random draws pass that id over.
+    /// </summary>
+    private const int SameGuestInEntranceMax = 2;
+
+    /// <summary>
+    /// Guest id and weight of everyone who could enter right now; rebuilt for each random draw.
+    /// </summary>
+    private List<KeyValuePair<int, int>> spawnCandidateList;
     private List<int> guestSpawnTurnList;
 
     private GameManager gameManager;
@@ -67,7 +81,7 @@
         entrancePriorityQueue = new Queue<int>(gameManager.gameConfig.guestDisplayMax);
 
         curDisplayGuestQuantity = 0;
-        InitRandomizer();
+        spawnCandidateList = new List<KeyValuePair<int, int>>(gameManager.GuestData.guestInfos.Count);
         
         IsPause = false;
         
@@ -222,7 +236,7 @@
     private void OnAddedNewGuest(NewGuestEvent eventData)
     {
         // The quantity joins the total and the id's VIP or normal tally, chosen by its
-        // GuestInfo.Type.
+        // GuestInfo.Type. Random draws read the tallies, so the id needs no other registration.
         totalGuestQuantity += eventData.Quantity;
         // Guest ids start at 1, so id n reads guestInfos[n - 1].
         GuestInfo guestInfo = GameManager.Instance.GuestData.guestInfos[eventData.GuestId - 1];
@@ -235,16 +249,6 @@
             normalGuestQuantityDict[eventData.GuestId] += eventData.Quantity;
         }
 
-        if (guestInfo.Type == 1)
-        {
-            // Re-registers the id in the randomizer with weight 10 for VIP guests and 15 for
-            // normal guests.
-            randomizer.AddOrUpdateValue(guestInfo.Id, 10);
-        }
-        else
-        {
-            randomizer.AddOrUpdateValue(guestInfo.Id, 15);
-        }
         displayGuestQuantityMax = totalGuestQuantity > gameManager.gameConfig.guestDisplayMax
             ? gameManager.gameConfig.guestDisplayMax
             : totalGuestQuantity;
@@ -280,7 +284,6 @@
         // max of 3 with 2 free slots gives 2.
         int spawnNum = gameManager.gameConfig.commingGuestPerTurnMax < emptySlotNumOnRoom ?
             gameManager.gameConfig.commingGuestPerTurnMax : emptySlotNumOnRoom;
-        int invalidTimes = 0;
         while (guestSpawnTurnList.Count < spawnNum)
         {
             // Stops as soon as the on-screen total reaches the display cap.
@@ -305,24 +308,10 @@
                 {
                     break;
                 }
-                // Stops the same id from appearing twice in one turn; the guest was already
-                // counted in GetRandomGuest, so a duplicate is uncounted here.
-                if (!guestSpawnTurnList.Contains(randomGuestId))
-                {
-                    guestSpawnTurnList.Add(randomGuestId);
-                }
-                else
-                {
-                    displayedGuestDict[randomGuestId]--;
-                    curDisplayGuestQuantity--;
-                    invalidTimes++;
-                }
-            }
-            
-            // More than 10 repeated draws end the turn, which bounds the loop.
-            if (invalidTimes > 10)
-            {
-                break;
+                // The draw never returns an id that is already in this turn, so the guest can be
+                // counted on screen right away.
+                AddGuestToDisplayDict(randomGuestId);
+                guestSpawnTurnList.Add(randomGuestId);
             }
         }
 
@@ -357,72 +346,74 @@
         }
     }
     
-    private void InitRandomizer()
-    {
-        // Ids with no owned copies are left out; at this point VIP ids weigh 15 and normal ids 10.
-        randomizer = new WeightedRandomizer<int>(20);
-        foreach (KeyValuePair<int, int> pair in vipGuestQuantityDict)
-        {
-            if (pair.Value > 0)
-            {
-                randomizer.AddOrUpdateValue(pair.Key, 15);
-            }
-        }
-
-        foreach (KeyValuePair<int, int> pair in normalGuestQuantityDict)
-        {
-            if (pair.Value > 0)
-            {
-                randomizer.AddOrUpdateValue(pair.Key, 10);
-            }
-        }
-    }
-
+    /// <summary>
+    /// Draws one guest id by weight among those that can enter right now. Returns 0 only when
+    /// there is no such guest; counting the pick on screen is left to the caller.
+    /// </summary>
     private int GetRandomGuest()
     {
-        // The first draw only screens for a non-positive key and is then discarded; the loop below
-        // draws again.
-        int key = randomizer.GetRandom();
-        if (key <= 0)
-        {
-            return key;
-        }
-        
-        int invalidTimes = 0;
-
-        // Redraws while room 0 already holds two of the id or every owned copy of it is already
-        // shown.
-        do
-        {
-            invalidTimes++;
-            
-            key = randomizer.GetRandom();
-            if (!displayedGuestDict.ContainsKey(key))
-            {
-                displayedGuestDict.Add(key, 0);
-            }
-
-            // After more than 30 draws it gives up and returns 0.
-            if (invalidTimes > 30)
-            {
-                key = 0;
-                break;
-            }
-        } while (
-            roomControllerDict[0].GetGuestCountInRoom(key) >= 2
-            || displayedGuestDict[key] >= gameManager.PlayerProfile.DecorationProfile.GuestCount[key]);
-        
-        // A valid pick is counted on screen here, before the caller adds it to the turn.
-        if (key > 0)
-        {
-            displayedGuestDict[key]++;
-            curDisplayGuestQuantity++;
-        }
-        
-        return key;
-    }
-
-    /// <summary>
+        spawnCandidateList.Clear();
+        int totalWeight = AddSpawnCandidates(vipGuestQuantityDict, VipGuestWeight);
+        totalWeight += AddSpawnCandidates(normalGuestQuantityDict, NormalGuestWeight);
+        if (totalWeight <= 0)
+        {
+            return 0;
+        }
+
+        // The roll is always below the total weight, so the walk ends on one of the candidates.
+        // With weights 15 and 10, rolls 0 to 14 pick the first and 15 to 24 the second.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < spawnCandidateList.Count; i++)
+        {
+            roll -= spawnCandidateList[i].Value;
+            if (roll < 0)
+            {
+                return spawnCandidateList[i].Key;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Lists every id of the dictionary that can enter, and returns the weight this adds.
+    /// </summary>
+    private int AddSpawnCandidates(Dictionary<int, int> guestQuantityDict, int weight)
+    {
+        int addedWeight = 0;
+        foreach (KeyValuePair<int, int> pair in guestQuantityDict)
+        {
+            if (CanEnterByDraw(pair.Key))
+            {
+                spawnCandidateList.Add(new KeyValuePair<int, int>(pair.Key, weight));
+                addedWeight += weight;
+            }
+        }
+
+        return addedWeight;
+    }
+
+    private bool CanEnterByDraw(int guestId)
+    {
+        // An id already picked in this turn, from the queue or by a draw, is not drawn again.
+        if (guestSpawnTurnList.Contains(guestId))
+        {
+            return false;
+        }
+
+        // An id that was never shown has no entry yet and reads as 0 here.
+        int displayedQuantity;
+        displayedGuestDict.TryGetValue(guestId, out displayedQuantity);
+        if (displayedQuantity >= gameManager.PlayerProfile.DecorationProfile.GuestCount[guestId])
+        {
+            return false;
+        }
+
+        return roomControllerDict[0].GetGuestCountInRoom(guestId) < SameGuestInEntranceMax;
+    }
+
+    /// <summary>
+    /// Counts one more guest of this id as on screen, for queued and randomly drawn guests alike.
     /// Also called from RoomGuestController when saved guests are respawned, so restored guests
     /// count toward the display cap.
     /// </summary>
